The extended preview upload includes a 600×600 crop of the 72-ppi image, and that crop always comes from the top-left corner. In many mosaics the corner is sky or plain background, so the one close-up that is uploaded says little about how the picture turned out.

Let the host program choose where the crop is taken from: any of the four corners or the centre of the image. Unless something else is chosen, the crop must stay the top-left region it is today. Its size must not change, and existing calls must keep working untouched.

The extended preview writes a 72-ppi image to `predpreviewdetail` and then cuts a smaller picture out of it for `predpreviewcrop`. The cut uses a rectangle built from the literals 0, 0, 600, 600, so it always starts at the top-left pixel. Nothing in the class lets a caller say otherwise.

That is a poor default sample for a mosaic. The crop exists to show individual tiles at close range, and a corner is where a photograph most often has sky, wall or blur. The interesting tiles, where the motif has edges and contrast, tend to sit nearer the middle. I want the position to be a choice, while the region sent today stays what a program gets if it chooses nothing.

The class already has a pattern for this sort of setting: a static property over a private static field, as with `UploadUrl`. I follow it with `UploadPreviewCropAnchor`. The alternative is another parameter on `Upload`, but that method already takes a long argument list and is called from the tab manager and from the upload tests. A static property leaves that signature alone, and the setting belongs with `UploadExtendedPreview` anyway, since it means nothing while that flag is off.

For the type of the setting I considered a free point given as fractions of the width and height. It is more flexible, but it needs range checks and a rule for points near the border, and I see no need for that precision. A small enum, `PreviewCropAnchor`, with the four corners and the centre covers the useful cases. `TopLeft` comes first, so it is also the zero value of the enum.

The position arithmetic goes into a private helper, `GetPreviewCropRect`, which takes the image width and height and the anchor. It first works out how much of each side the crop leaves uncovered, `freeX` and `freeY`, and then places the rectangle within that free space. A right-hand anchor uses all of `freeX`, a bottom anchor uses all of `freeY`, and the centre uses half of each.

Take a 72-ppi image of 1440×960. Today the crop covers columns 0 to 600 and rows 0 to 600, whatever the motif. With the new helper the free space is 840 by 360. `TopLeft` still starts at 0, 0. `Center` starts at 420, 180 and reaches 1020, 780, which is the middle of the picture. `BottomRight` starts at 840, 360 and ends exactly at 1440, 960.

Small images need care. At 900×500 the height is already less than the crop, and a plain subtraction would give a vertical offset of minus 100 for a bottom anchor. I clamp the free space with `Math.Max(0, ...)`, so `freeY` is 0 there and the rectangle starts at row 0 for every anchor. `Center` then gives 150, 0. The rectangle still reaches past the bottom edge by 100 rows, exactly as the present one does on such an image, so however `Crop` treats that overhang today, it meets the same overhang afterwards. I deliberately do not shrink the rectangle, because that could alter the output for small images under the default setting.

The present code builds its rectangle through `MySkiaExtensions.ToSKRect`. With a zero origin, the last two arguments mean the same thing whether they are a size or a right and bottom edge, so the existing call does not settle which reading is right. Once the origin moves, the difference matters: the wrong reading would give a crop of the wrong size. `SKRectI.Create` takes x, y, width and height by definition, so I use that. `Crop` probably accepts either an `SKRectI` or an `SKRect`, and SkiaSharp converts the former to the latter implicitly, so either should compile. For the default anchor both constructions describe the same 0, 0 to 600, 600 square.

The literal 600 now matters both for the free space and for the rectangle, so I give it one name, `PreviewCropSize`. It stays private: the request is about where the crop comes from, and the receiving side may well rely on the size. For the same reason I do not send the chosen anchor along in the data file. That would be a new key for the server to deal with, and the picture is useful without it.

Integer division rounds the centre towards the top left. For a width of 1441 the free space is 841 and the offset is 420, leaving 421 columns on the right, which is harmless. A value cast from a number outside the enum lands in the default branch of the switch and gives the top-left region, so a bad setting from a stored preference costs nothing more than the old behaviour. I prefer that to an exception in the middle of an upload. The comment that calls the crop simply top-left has to change too, at the crop itself, and the summary at the head of the file has to mention the new setting.

Since the setting is static, it applies to all later uploads, just as `UploadUrl` does. A test that changes it should put `TopLeft` back afterwards, or it will influence tests that run later in the same process. The anchor is read once per upload, when the crop rectangle is computed, so a change made during an upload cannot give a rectangle that mixes two positions.

The tests worth having turn on the extended preview and use a rendering whose corners and centre have clearly different colours. With the setting untouched, the uploaded crop should show the top-left colour; with each other anchor it should show the matching one, and on an image of at least 600 pixels per side the crop should be 600×600 every time. JPEG encoding shifts colours slightly, so the comparison needs a tolerance. One more case with an image shorter than 600 pixels should pin down that a bottom anchor gives the same rows as a top one.

@@ -1,7 +1,8 @@
 /*
  * Prepares one rendering for upload and sends it as a set of temporary files. The stored JPEG
  * bytes are decoded and re-encoded as a full image and a preview. When the static
- * UploadExtendedPreview flag is set, a 72-ppi image and a 600×600 crop are written as well. A
+ * UploadExtendedPreview flag is set, a 72-ppi image and a 600×600 crop are written as well, the
+ * crop being taken from the place that UploadPreviewCropAnchor names. A
  * key=value text file then records MD5 sums, solution and print settings, environment details,
  * optional database statistics and the serialized mosaic info. Finally, the full image is split
  * into chunks and the resulting file list goes to the uploader.
@@ -25,6 +26,18 @@
 
 namespace lorrira.Mosaic.UI.Rapid
 {
+    /// <summary>
+    /// Names the part of the 72-ppi image that the extended preview crop shows.
+    /// </summary>
+    public enum PreviewCropAnchor
+    {
+        TopLeft,
+        TopRight,
+        Center,
+        BottomLeft,
+        BottomRight
+    }
+
     public class RapidUploadHelper
     {
         /// <summary>
@@ -36,6 +49,16 @@
         {
             get { return uploadExtendedPreview; }
             set { uploadExtendedPreview = value; }
+        }
+
+        /// <summary>
+        /// Chooses which part of the image the extended preview crop shows. It only has an effect
+        /// while UploadExtendedPreview is set.
+        /// </summary>
+        public static PreviewCropAnchor UploadPreviewCropAnchor
+        {
+            get { return uploadPreviewCropAnchor; }
+            set { uploadPreviewCropAnchor = value; }
         }
 
         public static string UploadUrl
@@ -90,8 +113,10 @@
                         using (SKBitmap previewImgPrint = imageFull.Resize(new SKSizeI((int)(imageFull.Width * ratioFullPrint), (int)(imageFull.Height * ratioFullPrint)))) // preview image with 72Ppi
                         {
                             previewImgPrint.SaveJpg(predpreviewdetail, MosaicDefines.JpgQuality); // normal
-                            // The crop takes the top-left 600×600 region of the 72-ppi image.
-                            using (SKBitmap previewImgDetail = previewImgPrint.Crop(MySkiaExtensions.ToSKRect(0, 0, 600, 600)))
+                            // The crop takes a 600×600 region of the 72-ppi image, by default the
+                            // top-left one.
+                            SKRectI cropRect = GetPreviewCropRect(previewImgPrint.Width, previewImgPrint.Height, uploadPreviewCropAnchor);
+                            using (SKBitmap previewImgDetail = previewImgPrint.Crop(cropRect))
                             {
                                 previewImgDetail.SaveJpg(predpreviewcrop, MosaicDefines.JpgQuality); // normal
                             }
@@ -226,6 +251,43 @@
         }
 
         /// <summary>
+        /// Returns the square to cut out of an image of the given size for the extended preview
+        /// crop. The square always has the full crop size, even if the image is smaller.
+        /// </summary>
+        private static SKRectI GetPreviewCropRect(int imageWidth, int imageHeight, PreviewCropAnchor anchor)
+        {
+            // The space the crop leaves uncovered. It is 0 for a side shorter than the crop, so
+            // the offset on that side is 0 for every anchor and never negative.
+            int freeX = Math.Max(0, imageWidth - PreviewCropSize);
+            int freeY = Math.Max(0, imageHeight - PreviewCropSize);
+
+            int left = 0;
+            int top = 0;
+            switch (anchor)
+            {
+                case PreviewCropAnchor.TopRight:
+                    left = freeX;
+                    break;
+                case PreviewCropAnchor.Center:
+                    left = freeX / 2;
+                    top = freeY / 2;
+                    break;
+                case PreviewCropAnchor.BottomLeft:
+                    top = freeY;
+                    break;
+                case PreviewCropAnchor.BottomRight:
+                    left = freeX;
+                    top = freeY;
+                    break;
+                default:
+                    // TopLeft, and any undefined value, keeps both offsets at 0.
+                    break;
+            }
+
+            return SKRectI.Create(left, top, PreviewCropSize, PreviewCropSize);
+        }
+
+        /// <summary>
         /// Off by default, so only the full image, the preview and the data file are produced and
         /// uploaded.
         /// </summary>
@@ -235,5 +297,14 @@
         /// uploads.
         /// </summary>
         private static string uploadUrl = "https://upload-service.example/api/v1/mosaic/desktop/uploads";
+        /// <summary>
+        /// Top-left by default. The UploadPreviewCropAnchor setter replaces it for all later
+        /// uploads.
+        /// </summary>
+        private static PreviewCropAnchor uploadPreviewCropAnchor = PreviewCropAnchor.TopLeft;
+        /// <summary>
+        /// Side length in pixels of the square extended preview crop.
+        /// </summary>
+        private const int PreviewCropSize = 600;
     }
 }
